Setting localized property values for a long list is all or nothing: the entries go to the server in one request, progress jumps from start to finish, and cancelling midway has no effect. Callers should be able to ask for the list to be sent in smaller portions, with progress and cancellation between them and each portion's response available afterwards. Callers that ask for nothing keep today's single request.

SetLocalizedPropertyValuesCommand copies the whole Info list with ToArray and hands it to service.SetLocalizedPropertyValues in a single call, whose return value becomes e.Result. The only progress reports around it are 0 and 100. The comment at the top of the file describes the shared pattern: check for cancellation, then forward the inputs in one call. Once that request is out, the command has no point at which it can stop or say how far it has come. With a handful of entries that hardly matters, but a translation import can fill this list with a great many, and the operation is already a list operation, so it divides naturally.

I want this to be opt-in, through a BatchSize property where zero or less means the whole list at once. The command is constructed in the core DataManagementService wrapper, which knows nothing of the new property, so its default has to reproduce the present request. Having the caller run several commands over slices would also work, but then each caller repeats the slicing and sees progress restart at 0 every time. Keeping the loop inside _Execute gives one run with one progress scale.

The awkward part is the result. The command yields one ServiceData, and I have no sound way here to merge several into one. So e.Result takes the response of the last call, which for a single call is exactly what it holds now, and a BatchResponses list keeps every completed response in order. A caller who turns batching on has to look there, because a partial error in an early portion would not show up in the last response. The list also matters when a run is cancelled or a later call throws: the earlier portions have already been sent and nothing here undoes them, so the responses collected so far show how far the run got. I replace the list at the very start of the run, before the first cancellation check, so a rerun never shows stale responses.

Take five entries. Today the service receives one array of five. With BatchSize at 2 it receives arrays of two, two and one, progress passes through 40 and 80 before 100, and cancellation is checked before the second and third calls. With BatchSize left alone it still receives one array of five and no intermediate progress appears. An empty list needs care: today it is sent as an empty array, so the loop has to run its body once before testing for remaining entries, whatever the batch size. I also take the array snapshot once, so entries added to Info during the run cannot shift the portions.

A test should pin down the array sizes and their order for five entries at size 2, the single call for the default and for an empty list, and a cancellation after the first portion that leaves one response in BatchResponses and e.Result unassigned by this method. The comment at the top needs a sentence too, since one call is no longer the only possibility.

@@ -2,7 +2,8 @@
  * Exposes five localization and subscription operations as background commands that share one
  * pattern. The caller sets the input properties, then _Execute reports its start, fetches the
  * service from the session and checks for cancellation. It then forwards the inputs in one call
- * and puts the response in e.Result. Four commands go through the loose Core
+ * and puts the response in e.Result. SetLocalizedPropertyValuesCommand can instead spread its
+ * list over several calls when asked to. Four commands go through the loose Core
  * DataManagementService, while GetSubscribableTypesAndSubTypesCommand looks up the Internal loose
  * Core service by its own type. List inputs are never null, while single inputs such as Info and
  * ChildTypeOption are passed on without checks.
@@ -193,8 +194,30 @@
             }
         }
 
-        protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
+		/// <summary>
+		/// Most entries to send in one service call. Zero or less, the default, sends the whole
+		/// list at once. Portions already sent are not undone when the run is cancelled or fails.
+		/// </summary>
+		private int _BatchSize;
+		public int BatchSize
+        {
+            get { return this._BatchSize; }
+            set { this._BatchSize = value; }
+        }
+
+		/// <summary>
+		/// Responses of the calls completed in the latest run, in the order they were sent.
+		/// The command's own result is only the last of them.
+		/// </summary>
+		private List<ServiceData> _BatchResponses = new List<ServiceData>();
+		public List<ServiceData> BatchResponses
+        {
+            get { return this._BatchResponses; }
+        }
+
+        protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+			this._BatchResponses = new List<ServiceData>();
 			ReportProgress(0, "SetLocalizedPropertyValues...");
 
 DataManagementService service = (DataManagementService)Session.ServiceRegistry.GetSoaService( typeof(DataManagementService) );
@@ -204,8 +227,29 @@
 
 			
 			
-			// ToArray takes the entries present at this moment, in list order, as the request.
-			e.Result = service.SetLocalizedPropertyValues(this.Info.ToArray());
+			// ToArray takes the entries present at this moment, in list order, for all calls.
+			LocalizedPropertyValuesInfo[] entries = this.Info.ToArray();
+			int size = this.BatchSize > 0 ? this.BatchSize : entries.Length;
+			int sent = 0;
+			ServiceData response;
+
+			// The body runs at least once, so an empty list is still sent as an empty array.
+			do
+			{
+				if (sent > 0)
+				{
+					if (CancelRequested(e)) { return; }
+					ReportProgress(100 * sent / entries.Length, "SetLocalizedPropertyValues...");
+				}
+
+				LocalizedPropertyValuesInfo[] batch = new LocalizedPropertyValuesInfo[System.Math.Min(size, entries.Length - sent)];
+				System.Array.Copy(entries, sent, batch, 0, batch.Length);
+				response = service.SetLocalizedPropertyValues(batch);
+				this._BatchResponses.Add(response);
+				sent += batch.Length;
+			} while (sent < entries.Length);
+
+			e.Result = response;
 
 			ReportProgress(100, "SetLocalizedPropertyValues Finished");
         }
